When Graph.Draw renders a labeled network, nothing shows where one label ends and another begins. A pair of edges joining two differently labeled nodes is drawn like any other: gray, light gray, or not at all when neither direction has residual left. After a max-flow run that boundary is the thing one most wants to see, and it has to be traced by eye. Callers should be able to ask Draw to make it stand out, including its residual numbers when those are shown. Existing Draw calls must compile and produce the same picture as today.

Draw picks the look of an edge pair from its residuals alone. The comment above the condition spells out three cases: both directions saturated gives no line, one saturated gives light gray, both open gives gray. The labels of the two end nodes play no part in that choice, so a pair that joins two labels looks exactly like a pair inside one label with the same residuals.

That matters because the place where two labels meet is the answer a max-flow picture is meant to give. A light gray line says that one direction is used up, but plenty of edges well inside one side can be used up too. A reader therefore has to compare the ends of every light gray line to find the separation, and on a dense grid that is slow and easy to get wrong.

The residual text has the same weakness. Every number is written with Brushes.Gray, so even with capacities switched on, the numbers that belong to the separation are mixed in with all the others. If I mark the line and leave the text gray, the reader still has to work out which numbers go with the marked lines, so both should follow one decision.

The definition I want is narrow: a pair is on the boundary when both end nodes carry a nonzero label and the two labels differ. I take 0 to mean that a node has no label yet. Counting such nodes as a side of their own would outline every unfinished region in the middle of a search, which is noise. Comparing the labels with each other, and not with fixed values, also keeps the rule right if a graph carries more than two labels.

I call it a label boundary and not a minimum cut on purpose. Draw can be called at any moment, and before the flow is maximal two labels can meet across edges that still have residual. Those pairs are worth seeing as well, but they are no cut, and the parameter name and the doc comment should not promise one.

For the interface I prefer a further overload of Draw with one more bool after drawCapacities. The existing form with a path forwards to it and passes false, so present calls keep compiling and take the old branches. An optional parameter on the existing method would read shorter, but it changes the compiled signature and would break assemblies built against the old one. A settable property would turn a choice about one picture into lasting state on the graph.

Another route is to collect the boundary edge indices and hand them over as path, since path is already a list of edge indices. It falls short because path is a single slot: a caller who wants to see an augmenting path and the boundary together would get both in the same style, with nothing to tell them apart. It would also leave the gray text as it is.

Inside the loop, the boundary test comes before the residual test, and the old condition becomes its else branch. A pair on the boundary is drawn whatever its residuals are. This covers the pair with zero both ways, which today gets no line; if it stayed hidden, the boundary would appear to have a gap where two labels do in fact touch.

The loop meets every pair once per direction, and today the line is drawn on both visits. With a thin line that does little harm, but the boundary pen is ScaleFactor / 16f wide, which is 2 pixels at a scale of 32, and a second stroke could run over the number just written for the first direction. So only the edge whose index is lower than its EdgeReverse draws the line, ahead of both numbers. Both visits still write their own residual, and both write it in the boundary colour. Green is not one of the colours that edges use so far.

Take a pair at indices 0 and 1 between node 0 with label 1 at (0,0) and node 1 with label 2 at (64,0), with residuals 0 and 10 at scale 32. At present the pair is drawn in light gray on both visits, and 0 and 10 are written in gray. With the boundary requested, index 0 is lower than its partner 1, so one green line 2 pixels wide goes from (0,0) to (64,0), index 1 draws no line, and both numbers are green. If both residuals are 0, the present code draws no line, while the new call draws the same green one. If node 1 carries label 1 or 0 instead, the test fails and the old rules apply in full.

The comment above the loop says that the line is drawn twice for each pair, which stops being true for boundary pairs, so it has to say so. The new pen needs disposing next to blackPen and font, since Draw creates it on every call. The max-flow code reads Nodes and Edges from the graph, and neither of those is affected.

A test can draw onto a small bitmap and read pixels. For the pair above it should find green at (32,0) or right beside it when the boundary is requested, and no green anywhere when it is not. The same check with residuals 0 and 0 pins down the case that is invisible today, and a further one with one node at label 0 shows that unlabeled nodes form no boundary. Last, the older call and the new one with false should give identical bitmaps, because that equality is what existing callers rely on.

@@ -230,18 +230,33 @@
 		}
 
 		/// <summary>
+		/// Draws the graph without marking the label boundary; the parameters are those of the
+		/// overload that takes drawLabelBoundary.
+		/// </summary>
+		public void Draw(Graphics graphics, int[] nodesX, int[] nodesY, IList<int> path, bool drawNodeIndices, bool drawCapacities)
+		{
+			Draw(graphics, nodesX, nodesY, path, drawNodeIndices, drawCapacities, false);
+		}
+
+		/// <summary>
 		/// nodesX and nodesY give each node's pixel centre by index; path lists edge indices and
 		/// may be null. Edges are drawn first, then nodes, then path arrows on top.
-		/// </summary>
-		public void Draw(Graphics graphics, int[] nodesX, int[] nodesY, IList<int> path, bool drawNodeIndices, bool drawCapacities)
+		/// drawLabelBoundary draws every edge pair that joins two differently labeled nodes as a
+		/// wide green line, whatever its residuals are, and writes its residuals in green too.
+		/// Once the flow is maximal and the labels are filled, this shows where the two sides
+		/// meet; earlier it only shows where the labels touch so far, which need not be a cut.
+		/// </summary>
+		public void Draw(Graphics graphics, int[] nodesX, int[] nodesY, IList<int> path,
+			bool drawNodeIndices, bool drawCapacities, bool drawLabelBoundary)
 		{
 			graphics.Clear(Color.White);
 
 			int node1X, node1Y, node2X, node2Y;
 
 			var font = new Font("Segoe UI", ScaleFactor / 8f, FontStyle.Regular, GraphicsUnit.Pixel);
-			// Each pair is visited once per direction: the line is drawn twice, but each direction
-			// writes its own residual.
+			var boundaryPen = new Pen(Color.ForestGreen, ScaleFactor / 16f);
+			// Each pair is visited once per direction: the line is drawn twice, except on the label
+			// boundary, where it is drawn once, but each direction writes its own residual.
 			for (int indexEdge = 0; indexEdge < edgeCount; indexEdge++)
 			{
 				GraphEdge edge1 = edges[indexEdge];
@@ -253,8 +268,22 @@
 				node2X = nodesX[indexNodeTarget];
 				node2Y = nodesY[indexNodeTarget];
 
+				bool onBoundary = drawLabelBoundary &&
+				                  IsOnLabelBoundary(indexNodeSource, indexNodeTarget);
+
+				// A boundary pair is drawn even with no residual left either way, so the boundary
+				// has no gaps. Only the lower-indexed edge draws it, before either residual is
+				// written, so the wide line does not run over the first one's text.
+				if (onBoundary)
+				{
+					if (indexEdge < edge1.EdgeReverse)
+					{
+						graphics.DrawLine(boundaryPen, node1X, node1Y, node2X, node2Y);
+					}
+				}
+				// Any other pair:
 				// Both directions saturated: no line; one saturated: light gray; both open: gray.
-				if (edge1.ResidualCapacity > 0 || edge2.ResidualCapacity > 0)
+				else if (edge1.ResidualCapacity > 0 || edge2.ResidualCapacity > 0)
 				{
 					if (edge1.ResidualCapacity == 0 || edge2.ResidualCapacity == 0)
 					{
@@ -292,7 +321,10 @@
 						y = (int) (y - textSize.Height / 2);
 					}
 
-					graphics.DrawString(text, font, Brushes.Gray, x, y);
+					Brush textBrush = onBoundary
+						? Brushes.ForestGreen
+						: Brushes.Gray;
+					graphics.DrawString(text, font, textBrush, x, y);
 				}
 			}
 
@@ -370,6 +402,7 @@
 				}
 			}
 
+			boundaryPen.Dispose();
 			blackPen.Dispose();
 			font.Dispose();
 
@@ -387,6 +420,21 @@
 
 				pathPen.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// True if both nodes are labeled and their labels differ. Label 0 means unlabeled, so a
+		/// node that no label has reached yet is on no boundary. The order of the two nodes does
+		/// not matter, so both edges of a pair get the same answer.
+		/// </summary>
+		private bool IsOnLabelBoundary(int indexNodeSource, int indexNodeTarget)
+		{
+			GraphNode nodeSource = nodes[indexNodeSource];
+			GraphNode nodeTarget = nodes[indexNodeTarget];
+
+			return nodeSource.Label != 0 &&
+			       nodeTarget.Label != 0 &&
+			       nodeSource.Label != nodeTarget.Label;
 		}
 
 		/// <summary>
